Replaying a recorded material edit brings back the definition and the name, but not the material's link to its external render material. Replaying a creation does restore that link. An edit should restore it too, so a replayed session ends with the same material state that was recorded.

Replay of an edit applies saved.Values to the definition, sets material.Name and then calls NotifyChanged. It leaves alone the four properties that tie a material to its external render counterpart: the XML definition, the material number, the linked name and the linked file. ReplayCreate sets all four from the same kind of saved record, so the two operations disagree about what restoring a material means. If an action changes the link inside a journaled edit, replay silently keeps the old one.

Take a material created with link number 3 and linked file a.xml, then an edit whose saved result holds number 7 and b.xml. Today replay of that edit updates the definition and the name, but the material still has 3 and a.xml. With the change it ends with 7 and b.xml. An edit that only renames the material saves 3 and a.xml again, so writing them back leaves the link as it was.

I could copy the four assignments into Replay, but then two lists would have to be kept in step, which is how this gap can arise. I prefer one helper that takes the material and its saved record, called from both places. In ReplayCreate the identity stays in the object initializer, and the helper runs straight after it, before ApplyValues, so the assignments keep their present order. In Replay the helper takes the place of the rename, so NotifyChanged still comes last and listeners see the complete state. The comment there mentions only the field writes and the rename and has to cover the link as well.

A null linked name or file in the result is written as null, which is right when the edit removed the link. A recording that lacks these properties altogether would also clear the link; capture probably always writes them, but that should be checked against older sessions. A test should replay a creation followed by an edit with different link values and compare all four properties, then replay a cleared link and a plain rename.

@@ -353,15 +353,22 @@
         var material = new IwMaterial(value.TemplateName, folder)
         {
             UniqueGUID = AssemblyObjectPath.Parse(value.Path).Steps.Last(),
-            Name = value.Name,
-            XMLDefinitionForKeyshot = value.KeyShotDefinition,
-            XMLMaterialNumberForKeyshot = value.KeyShotNumber,
-            KeyShotLinkedMaterialName = value.KeyShotName,
-            KeyShotLinkedMaterialFile = value.KeyShotFile,
         };
+        ApplyNameAndLink(material, value);
         // Definition fields are applied after construction. A key set that does not match the
         // fields throws here.
         ApplyValues(material.MaterialDef, value.Values);
+    }
+
+    /// <summary>Applies the saved name and render material link.</summary>
+    static void ApplyNameAndLink(IwMaterial material, Material saved)
+    {
+        // Shared by the create and edit replays, so both restore the same properties.
+        material.Name = saved.Name;
+        material.XMLDefinitionForKeyshot = saved.KeyShotDefinition;
+        material.XMLMaterialNumberForKeyshot = saved.KeyShotNumber;
+        material.KeyShotLinkedMaterialName = saved.KeyShotName;
+        material.KeyShotLinkedMaterialFile = saved.KeyShotFile;
     }
 
     /// <summary>Prepares delete.</summary>
@@ -586,8 +593,8 @@
             // A material without a definition gets a new one before the saved fields are applied.
             material.MaterialDef ??= new IwMaterialDefinition();
             ApplyValues(material.MaterialDef, saved.Values);
-            material.Name = saved.Name;
-            // Change notification follows both the field writes and the rename.
+            ApplyNameAndLink(material, saved);
+            // Change notification follows the field writes, the rename and the link update.
             material.MaterialDef.NotifyChanged();
         }
 
